When a paged search includes related nodes, the discovery walk treats the same position in the graph as new every time it arrives there at a different depth. Where links can be followed back and forth, it keeps circling among nodes it already knows until the search depth runs out, and it stores the same nodes and links again on each pass. Deep searches do a lot of work that finds nothing. The walk should repeat a position only when it gets there at a smaller depth, and keep each discovered link once. It must still find the same nodes and links, at the same smallest depths.

The discovery loop is a breadth-first walk over traversal states held in temp tables. A state consists of the current node, the last visible node, the visible depth and the direction lock. #Frontier, #NextFrontier and #SeenStates all use those six columns as their primary key, and the anti-join that fills #NextFrontier compares all six with SeenStates, including VisibleDepth.

That comparison is the cause of the repeated work. If the walk returns to a node with the same last visible node and the same lock, but one level deeper, no SeenStates row matches and the state is queued again. Nothing new can come of it: the possible steps depend on the node, the anchor and the lock, and a greater depth only leaves less room before the limit. The shallower visit has already covered everything the deeper one can reach.

A small case shows the cost. Take a seed Schedule 7 linked to SendPort 3, both types selected, backwards traversal allowed and a search depth of 4. Round one reaches SendPort 3 at depth 1. Round two returns to Schedule 7 at depth 2, which SeenStates knows only at depth 0, so it is queued. Round three reaches SendPort 3 at depth 3 and round four reaches Schedule 7 at depth 4, assuming BuildTraversalPairsQuery stops the walk at the limit, as it probably does. The loop writes four node rows and four link rows for two nodes and two directed links.

With the new condition, round two still sees Schedule 7 at depth 2, but SeenStates has that state at depth 0. Since 0 is not greater than 2, the state is not queued. The link from SendPort 3 back to Schedule 7 is still recorded, because links come from the candidates and not from the next frontier. #NextFrontier is then empty and the loop ends after two rounds, having written one node row and two link rows.

The obvious shortcut is to drop VisibleDepth from the comparison and skip any state seen before. That would be wrong, because the walk advances by steps while depth counts only visible nodes, so hidden nodes cost a step but no depth. A longer route through hidden nodes can therefore reach a state later and at a smaller depth. The smaller depth leaves more of the search budget, so that state has to be expanded again.

Suppose seed A reaches visible V and then visible X, which puts X at depth 2 in round two. Another route goes from A through hidden H1 and H2 to X, which puts X at depth 1 in round three. With a search depth of 2, a visible neighbour Y of X can be found only through the second route. The present code finds Y because both depths of X are queued. The new code finds it too: the test asks for a seen depth less than or equal to the candidate's, and 2 is not less than or equal to 1, so X is queued again at depth 1. The shortcut would lose Y.

So I move VisibleDepth out of the state's identity and treat it as a value. The three keyed tables get a primary key on the node, the last visible node and the direction lock. Several candidates in one round can carry the same state at different depths, so the next-frontier query groups by the key and takes MIN of VisibleDepth. Without that grouping, the narrower key could raise a duplicate-key error.

SeenStates has to hold the best depth for each state. When a state is improved, its old row must go before the new one is inserted, otherwise the narrower key would reject it. I delete the SeenStates rows that match #NextFrontier and then insert the whole next frontier. Every deleted row is at a greater depth than its replacement, because the anti-join lets nothing else through. I prefer this to MERGE, since two plain statements are easier to read in a batch of this length.

The same repetition affects the recorded output. Each round inserts every visible node and link among its candidates, with DISTINCT covering only that round. I add anti-joins so that a node row is written only when no row with the same or a smaller depth exists, and a link only when it is not stored yet. A link and its reverse remain two rows, since the source and target columns differ. This matters even after the pruning, because different states can cross the same link in different rounds.

One assumption needs checking. #DiscoveredNodes will no longer receive extra rows at greater depths, which is harmless if the step that builds #EligibleNodes takes the smallest depth per node. That table is keyed on type and id, so the step has to collapse duplicates somehow, and MIN is the probable choice. Similarly, if the relation query does not remove duplicates itself, a link that used to appear several times now appears once, which is the result we want.

The new lookups need suitable indexes. The type and id index on #DiscoveredNodes gains VisibleDepth, and the one on #DiscoveredRelations gains the other end of the link, so both anti-joins can seek without visiting the heap for the common columns. The clustered index on #CandidateStates puts DirectionLock before VisibleDepth, which places the rows of one state next to each other for the grouping. The unique index with IGNORE_DUP_KEY stays as it is, because candidates may still differ only in depth.

I considered going further and letting a seen state with lock 0 cover the same state under a fixed lock. An unlocked state should be able to take every step a locked one can. That argument depends on how BuildTraversalPairsQuery filters by direction, though, and the main waste comes from depth. I keep the lock in the key, so states that differ only in their lock stay separate, as they are today.

The loop body is already long, and the extra conditions would make it harder to follow. I therefore give three phases their own private builders: choosing the next frontier, recording what was reached, and advancing the frontier. The key comparison is needed in two of these, so one small builder produces it and the two cannot drift apart. Column names and table names stay the same, so the query that reads the frontier should not need changing. The comments that describe depth as part of a state's identity have to change as well.

Tests should run the batch against a real SQL Server, since the behaviour is in the SQL. The two-node cycle should give the same nodes and links at search depths 2 and 4, with each directed link stored once. The A, V, X, Y graph with hidden H1 and H2 should return Y at a search depth of 2, which guards against the shortcut. A third case should offer one state at two depths within a single round and confirm that the batch completes with the smaller depth kept. It is also worth running the walk with backwards traversal disabled, so that a non-zero direction lock passes through the new key.

@@ -186,9 +186,10 @@
     /// <summary>
     /// Drops and recreates every working table, so the batch also runs on a session where an
     /// earlier run left them behind. These literal names must match the table-name members the
-    /// other builders use. The four state tables share one key over the whole state. A node reached
-    /// from another last visible node, at another depth or under another direction lock is
-    /// therefore a separate state. The unique index on CandidateStates uses IGNORE_DUP_KEY, so
+    /// other builders use. A traversal state is identified by its node, its last visible node and
+    /// its direction lock. Frontier, NextFrontier and SeenStates are keyed on those columns alone
+    /// and hold one row per state, with the depth as a plain value. CandidateStates can hold one
+    /// state at several depths. Its unique index covers the whole row and uses IGNORE_DUP_KEY, so
     /// duplicate candidates from several relation inserts are discarded with a warning instead of
     /// failing.
     /// </summary>
@@ -209,7 +210,7 @@
             [Type] INT NOT NULL,
             [Id] INT NOT NULL,
             [VisibleDepth] INT NOT NULL,
-            INDEX IX_DiscoveredNodes_TypeId NONCLUSTERED ([Type], [Id])
+            INDEX IX_DiscoveredNodes_TypeId NONCLUSTERED ([Type], [Id], [VisibleDepth])
         );
 
         CREATE TABLE #EligibleNodes (
@@ -225,7 +226,7 @@
             [OtherId] INT NOT NULL,
             [OtherType] INT NOT NULL,
             [RelationType] INT NOT NULL,
-            INDEX IX_DiscoveredRelations_TypeId NONCLUSTERED ([Type], [Id]),
+            INDEX IX_DiscoveredRelations_TypeId NONCLUSTERED ([Type], [Id], [OtherType], [OtherId]),
             INDEX IX_DiscoveredRelations_OtherTypeId NONCLUSTERED ([OtherType], [OtherId])
         );
 
@@ -236,7 +237,7 @@
             [LastVisibleId] INT NOT NULL,
             [VisibleDepth] INT NOT NULL,
             [DirectionLock] TINYINT NOT NULL,
-            PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+            PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [DirectionLock])
         );
 
         CREATE TABLE #NextFrontier (
@@ -246,7 +247,7 @@
             [LastVisibleId] INT NOT NULL,
             [VisibleDepth] INT NOT NULL,
             [DirectionLock] TINYINT NOT NULL,
-            PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+            PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [DirectionLock])
         );
 
         CREATE TABLE #SeenStates (
@@ -256,7 +257,7 @@
             [LastVisibleId] INT NOT NULL,
             [VisibleDepth] INT NOT NULL,
             [DirectionLock] TINYINT NOT NULL,
-            PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+            PRIMARY KEY ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [DirectionLock])
         );
 
         CREATE TABLE #CandidateStates (
@@ -271,7 +272,7 @@
             [ReachedVisible] BIT NOT NULL
         );
 
-        CREATE CLUSTERED INDEX IX_CandidateStates_State ON #CandidateStates ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock]);
+        CREATE CLUSTERED INDEX IX_CandidateStates_State ON #CandidateStates ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [DirectionLock], [VisibleDepth]);
         CREATE UNIQUE NONCLUSTERED INDEX IX_CandidateStates_UniqueRow ON #CandidateStates ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock], [SourceVisibleType], [SourceVisibleId], [ReachedVisible]) WITH (IGNORE_DUP_KEY = ON);
         CREATE NONCLUSTERED INDEX IX_CandidateStates_ReachedVisible ON #CandidateStates ([ReachedVisible]) INCLUDE ([CurrentType], [CurrentId], [VisibleDepth], [SourceVisibleType], [SourceVisibleId]);
 
@@ -346,8 +347,9 @@
     }
 
     /// <summary>
-    /// Emits a breadth-first walk over traversal states. For each selected relation, the flags tell
-    /// whether the type reached forward (To) or backward (From) is selected and therefore shown.
+    /// Emits a breadth-first walk over traversal states. A state is expanded again only when it is
+    /// reached at a smaller depth than before. For each selected relation, the flags tell whether
+    /// the type reached forward (To) or backward (From) is selected and therefore shown.
     /// </summary>
     private string BuildExpandedDiscoveryLoopSql(
         List<(MapType From, MapType To)> orderedSelectedRelations,
@@ -371,10 +373,10 @@
         int discoveredRelationTypeValue = 16;
 
         // Each round clears the candidates, runs every relation's candidate insert against the
-        // current frontier, and keeps only the candidate states not yet in SeenStates as the next
-        // frontier. It records nodes and links reached at a visible node, marks the new states
-        // seen and swaps them in as the frontier. The loop ends when a round produces no unseen
-        // state.
+        // current frontier, and keeps only the candidate states that are unseen or now reached at
+        // a smaller depth as the next frontier. It records new nodes and links reached at a
+        // visible node, stores the states with their depths as seen and swaps them in as the
+        // frontier. The loop ends when a round neither finds nor improves a state.
         return $"""
         WHILE EXISTS (SELECT 1 FROM {FrontierTableName})
         BEGIN
@@ -382,68 +384,120 @@
 
         {IndentSql(string.Join("\n\n", candidateInsertSql))}
 
-            DELETE FROM {NextFrontierTableName};
-
-            INSERT INTO {NextFrontierTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
-            SELECT DISTINCT
-                Candidate.[CurrentType],
-                Candidate.[CurrentId],
-                Candidate.[LastVisibleType],
-                Candidate.[LastVisibleId],
-                Candidate.[VisibleDepth],
-                Candidate.[DirectionLock]
-            FROM {CandidateStatesTableName} Candidate
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM {SeenStatesTableName} Seen
-                WHERE Seen.[CurrentType] = Candidate.[CurrentType]
-                  AND Seen.[CurrentId] = Candidate.[CurrentId]
-                  AND Seen.[LastVisibleType] = Candidate.[LastVisibleType]
-                  AND Seen.[LastVisibleId] = Candidate.[LastVisibleId]
-                  AND Seen.[VisibleDepth] = Candidate.[VisibleDepth]
-                  AND Seen.[DirectionLock] = Candidate.[DirectionLock]
-            );
-
-            INSERT INTO {DiscoveredNodesTableName} ([Type], [Id], [VisibleDepth])
-            SELECT DISTINCT
-                Candidate.[CurrentType],
-                Candidate.[CurrentId],
-                Candidate.[VisibleDepth]
-            FROM {CandidateStatesTableName} Candidate
-            WHERE Candidate.[ReachedVisible] = 1;
-
-            INSERT INTO {DiscoveredRelationsTableName} ([Id], [Type], [OtherId], [OtherType], [RelationType])
-            SELECT DISTINCT
-                Candidate.[SourceVisibleId],
-                Candidate.[SourceVisibleType],
-                Candidate.[CurrentId],
-                Candidate.[CurrentType],
-                {discoveredRelationTypeValue}
-            FROM {CandidateStatesTableName} Candidate
-            WHERE Candidate.[ReachedVisible] = 1;
-
-            INSERT INTO {SeenStatesTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
-            SELECT
-                NextState.[CurrentType],
-                NextState.[CurrentId],
-                NextState.[LastVisibleType],
-                NextState.[LastVisibleId],
-                NextState.[VisibleDepth],
-                NextState.[DirectionLock]
-            FROM {NextFrontierTableName} NextState;
-
-            DELETE FROM {FrontierTableName};
-
-            INSERT INTO {FrontierTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
-            SELECT
-                NextState.[CurrentType],
-                NextState.[CurrentId],
-                NextState.[LastVisibleType],
-                NextState.[LastVisibleId],
-                NextState.[VisibleDepth],
-                NextState.[DirectionLock]
-            FROM {NextFrontierTableName} NextState;
+        {IndentSql(BuildNextFrontierInsertSql())}
+
+        {IndentSql(BuildReachedVisibleInsertSql(discoveredRelationTypeValue))}
+
+        {IndentSql(BuildFrontierAdvanceSql())}
         END
+        """;
+    }
+
+    /// <summary>
+    /// Compares two aliases on the columns that identify a traversal state. VisibleDepth is left
+    /// out, because one state can be reached at several depths.
+    /// </summary>
+    private static string BuildStateMatchSql(string leftAlias, string rightAlias)
+    {
+        string[] keyColumns = ["CurrentType", "CurrentId", "LastVisibleType", "LastVisibleId", "DirectionLock"];
+
+        return string.Join(" AND ", keyColumns.Select(column => $"{leftAlias}.[{column}] = {rightAlias}.[{column}]"));
+    }
+
+    /// <summary>
+    /// Queues each candidate state that is unseen or was seen only at a greater depth. Candidates
+    /// that share a state collapse into one row with their smallest depth.
+    /// </summary>
+    private string BuildNextFrontierInsertSql()
+    {
+        return $"""
+        DELETE FROM {NextFrontierTableName};
+
+        INSERT INTO {NextFrontierTableName} ([CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock])
+        SELECT
+            Candidate.[CurrentType],
+            Candidate.[CurrentId],
+            Candidate.[LastVisibleType],
+            Candidate.[LastVisibleId],
+            MIN(Candidate.[VisibleDepth]),
+            Candidate.[DirectionLock]
+        FROM {CandidateStatesTableName} Candidate
+        WHERE NOT EXISTS (
+            SELECT 1
+            FROM {SeenStatesTableName} Seen
+            WHERE {BuildStateMatchSql("Seen", "Candidate")}
+              AND Seen.[VisibleDepth] <= Candidate.[VisibleDepth]
+        )
+        GROUP BY Candidate.[CurrentType], Candidate.[CurrentId], Candidate.[LastVisibleType], Candidate.[LastVisibleId], Candidate.[DirectionLock];
+        """;
+    }
+
+    /// <summary>
+    /// Records the visible nodes and links among the candidates. A node is stored again only at a
+    /// smaller depth, and a link only once. Links are taken from all candidates, so a step back
+    /// onto a known state still records its link.
+    /// </summary>
+    private string BuildReachedVisibleInsertSql(int relationTypeValue)
+    {
+        return $"""
+        INSERT INTO {DiscoveredNodesTableName} ([Type], [Id], [VisibleDepth])
+        SELECT
+            Candidate.[CurrentType],
+            Candidate.[CurrentId],
+            MIN(Candidate.[VisibleDepth])
+        FROM {CandidateStatesTableName} Candidate
+        WHERE Candidate.[ReachedVisible] = 1
+          AND NOT EXISTS (
+            SELECT 1
+            FROM {DiscoveredNodesTableName} Known
+            WHERE Known.[Type] = Candidate.[CurrentType]
+              AND Known.[Id] = Candidate.[CurrentId]
+              AND Known.[VisibleDepth] <= Candidate.[VisibleDepth]
+        )
+        GROUP BY Candidate.[CurrentType], Candidate.[CurrentId];
+
+        INSERT INTO {DiscoveredRelationsTableName} ([Id], [Type], [OtherId], [OtherType], [RelationType])
+        SELECT DISTINCT
+            Candidate.[SourceVisibleId],
+            Candidate.[SourceVisibleType],
+            Candidate.[CurrentId],
+            Candidate.[CurrentType],
+            {relationTypeValue}
+        FROM {CandidateStatesTableName} Candidate
+        WHERE Candidate.[ReachedVisible] = 1
+          AND NOT EXISTS (
+            SELECT 1
+            FROM {DiscoveredRelationsTableName} Known
+            WHERE Known.[Type] = Candidate.[SourceVisibleType]
+              AND Known.[Id] = Candidate.[SourceVisibleId]
+              AND Known.[OtherType] = Candidate.[CurrentType]
+              AND Known.[OtherId] = Candidate.[CurrentId]
+              AND Known.[RelationType] = {relationTypeValue}
+        );
+        """;
+    }
+
+    /// <summary>
+    /// Makes the next frontier the current one and stores its states as seen. A state already seen
+    /// at a greater depth loses that row first, because SeenStates holds one row per state.
+    /// </summary>
+    private string BuildFrontierAdvanceSql()
+    {
+        string stateColumns = "[CurrentType], [CurrentId], [LastVisibleType], [LastVisibleId], [VisibleDepth], [DirectionLock]";
+
+        return $"""
+        DELETE Seen
+        FROM {SeenStatesTableName} Seen
+        INNER JOIN {NextFrontierTableName} NextState
+            ON {BuildStateMatchSql("Seen", "NextState")};
+
+        INSERT INTO {SeenStatesTableName} ({stateColumns})
+        SELECT {stateColumns} FROM {NextFrontierTableName};
+
+        DELETE FROM {FrontierTableName};
+
+        INSERT INTO {FrontierTableName} ({stateColumns})
+        SELECT {stateColumns} FROM {NextFrontierTableName};
         """;
     }
 
@@ -478,6 +532,7 @@
         string currentTypeExpression = $"CASE WHEN {reachesVisibleExpression} = 1 THEN TraversalPair.[NextType] ELSE TraversalPair.[LastVisibleType] END";
         string currentIdExpression = $"CASE WHEN {reachesVisibleExpression} = 1 THEN TraversalPair.[NextId] ELSE TraversalPair.[LastVisibleId] END";
         // Depth counts only visible nodes, so hidden intermediates do not use up the search depth.
+        // A route with more steps can therefore reach a state at a smaller depth in a later round.
         string nextVisibleDepthExpression = $"TraversalPair.[VisibleDepth] + CASE WHEN {reachesVisibleExpression} = 1 THEN 1 ELSE 0 END";
         // With backwards traversal allowed, the lock always stays 0. Otherwise the first step
         // fixes the lock to that pair's DirectionValue, and later steps keep it.
